The largest share of the screen that a docked pane may take is fixed at half. This applies both when the size limits are set from the form and when oversized panes are cut back to a given size. On a wide monitor a caller cannot let the tree or the check results use more room. Callers should be able to choose the share for both operations, from half up to the whole, with values outside that range taken as the nearest end. Calls that state no share must behave exactly as today, and SchemaCheck docked at the side keeps its full-width maximum.

The half-screen rule is written into this class as bare divisions by two. `DockPaneLimitSizeSet` caps an area docked at the top or bottom at the full working width and `workArea_.Height / 2`, and any other area at `workArea_.Width / 2` and the full height. `DockPaneMaxSizeRimit` computes `limit_` as the width or height of `maxSize_` divided by two. No parameter reaches the divisor in any of these expressions.

These are two separate mechanisms, and a caller needs both to agree. The first sets `MaximumSize` on the area and its child panes, while the second compares sizes with `limit_`. If only the first accepted a larger share, the second would still work from half. If only the second accepted it, `MaximumSize` would still stop the area at half. The share therefore has to be accepted by both operations.

SchemaCheck shows the mismatch already. In the `DockableControlPane` overload, a pane with that key docked at the side gets a `MaximumSize` of the full working width. `limit_` makes no such exception and stays at half of `maxSize_.Width` for a side area. So the wide maximum is granted, but the later limiting step still works from half, and a caller has no way to relax it.

I will add overloads that take a `ratio_` argument and have the existing signatures forward to them with a default of 0.5. A settable static property would reach every call at once, but it would also affect every form and control that shares this class. The main form and the backup control both set size limits through it, and they should not change each other's layout. An argument keeps the choice at the call. I prefer overloads to optional parameters because the existing signatures then remain in place for any assembly already built against them.

The range needs a decision. The area also receives a `MinimumSize` that comes from 170x170 through `Utility.SizeAdjustDPI`. A very small share could push the maximum below that minimum: a tenth of a 1366-pixel width is 136. The need here is for more room, not less, so I make half the lower bound. No accepted ratio can then produce a smaller maximum than the class produces today, and I do not have to add a new rule for a maximum below the minimum.

The upper bound is the whole length, 1.0. Values outside the range are moved to the nearest end rather than rejected. An exception thrown inside these methods would be swallowed by their catch blocks, and the caller would be left with no limit applied and no explanation. NaN has no nearest end, so it should become the default. If the adjustment tests for greater than the maximum, then for greater than the default, and otherwise returns the default, NaN fails both comparisons and ends up there without a separate check.

Existing calls must keep their exact pixel values, including for odd lengths. Integer division turns 767 into 383. Multiplying by 0.5 gives 383.5, and the cast to int truncates that to 383 as well. Since 0.5 is exact in a double and truncation matches integer division here, forwarding with the default gives the same result for every length. Rounding to the nearest integer would have broken this by giving 384.

For a 1920x1040 working area, the present lines cap a top area at 1920x520 and a left area at 960x1040. The new lines give the same values at 0.5. At 0.75 they give 1920x780 and 1440x1040. For a `maxSize_` of 1600x900, `limit_` is now 800 for a side area and 450 for a top or bottom one. At 0.75 it becomes 1200 and 675, and at the default it stays at 800 and 450.

The `DockableControlPane` overload repeats the whole sizing body: the maximum, the minimum, the loop over child panes and the raising of the current size to the minimum. Its own comment says that the steps match the `DockAreaPane` overload except for SchemaCheck. Putting the ratio into both copies would create two places that have to stay in step. I would rather route both overloads through one private method.

The SchemaCheck exception fits that method if it takes separate ratios for side docking and for top or bottom docking. The `DockAreaPane` overload passes the same ratio for both. The `DockableControlPane` overload passes `DockRatioMax` as the side ratio when the key is SchemaCheck, which multiplies the width by 1.0 and leaves it whole. Its top or bottom ratio remains the caller's, because today the docked location is tested before the key and SchemaCheck gets half the height there like any other pane.

The new overloads must not confuse overload resolution. `DockPaneMaxSizeRimit` will have two three-argument forms: one takes a pane and then a `Size`, the other a `Size` and then a double. Neither a `Size` nor a double can stand in for the other types, so calls such as the main form's, which pass `e.Pane` and a size, still bind to the pane version. The two-argument `DockPaneLimitSizeSet` calls also keep their existing targets.

The `DockPaneMaxSizeRimit` overload that handles both areas calls the pane version once for the tree area and once for the schema area. Both calls have to pass the ratio on. If one were missed, that call would compute its limit from half while the other used the requested share, and the result would depend on which area was being limited.

A larger ratio raises what is allowed but does not widen anything by itself. The sizing body raises the current size only to the minimum, and `limit_` is only an upper limit, so a pane at 400 pixels wide is not stretched by a ratio of 0.75. The comments that describe half as the rule also have to change, since half becomes only the default. Callers that want the wider share should pass the same ratio to both operations. Wiring this to a user setting is a separate step, in the forms that own the dock managers.

Tests should first pin down the default: for a side area and a top area, the old signature and the new one with 0.5 must set equal `MaximumSize` values. Next, 0.75 should produce three quarters of the working length on the docking axis and the full length on the other. Ratios of 0.2 and NaN should match the default, and 3.0 should match 1.0. A side-docked SchemaCheck should keep the full width at any ratio, while at the top its height should follow the ratio. For `DockPaneMaxSizeRimit`, a lone side area 1000 wide with a 1600x900 size should come down to 800 by default and stay at 1000 with 0.75.

@@ -14,6 +14,31 @@
 namespace JalvaTia.Lambda {
     public class UtilityDockMan {
 
+        // ドックエリアが画面に占める割合の既定値（下限を兼ねる）
+        public const double DockRatioDefault = 0.5;
+
+        // ドックエリアが画面に占める割合の上限
+        public const double DockRatioMax = 1.0;
+
+        // 割合を既定値から上限までの範囲に収める
+        static private double DockRatioAdjust(double ratio_) {
+            // NaN fails both comparisons and so becomes the default.
+            if(ratio_ > DockRatioMax) {
+                return DockRatioMax;
+            }
+            if(ratio_ > DockRatioDefault) {
+                return ratio_;
+            }
+            return DockRatioDefault;
+        }
+
+        // 画面の長さと割合からドックエリアの上限の長さを求める
+        static private int DockLimitLength(int length_, double ratio_) {
+            // The cast truncates, so the default ratio gives the same value as length_ / 2, also
+            // for odd lengths; 767 gives 383.
+            return (int)(length_ * DockRatioAdjust(ratio_));
+        }
+
         // ペインを持つ最後のドックエリアを返す
         static public DockAreaPane GetMainPane(UltraDockManager dockManager_) {
             // The result is overwritten on each non-empty area, so it is the last such area in
@@ -92,6 +117,16 @@
 
         // ドックエリアの最大・最小サイズを設定する
         static public void DockPaneLimitSizeSet(Form form_, DockAreaPane pane_) {
+            DockPaneLimitSizeSet(form_, pane_, DockRatioDefault);
+        }
+
+        // ドックエリアの最大・最小サイズを、画面に占める割合を指定して設定する
+        static public void DockPaneLimitSizeSet(Form form_, DockAreaPane pane_, double ratio_) {
+            DockAreaLimitSizeSet(form_, pane_, ratio_, ratio_);
+        }
+
+        // 左右ドッキング時と上下ドッキング時の割合を別々に受け取り、最大・最小サイズを設定する
+        static private void DockAreaLimitSizeSet(Form form_, DockAreaPane pane_, double sideRatio_, double topBottomRatio_) {
             try {
                 // A null form or area ends the call before anything is set.
                 if(form_ == null) {
@@ -101,13 +136,14 @@
                     return;
                 }
                 Rectangle workArea_ = Screen.GetWorkingArea(form_);
-                // Top or bottom docking caps an area at full width and half height; every other
-                // location caps it at half width and full height. A 1920x1040 working area gives
-                // 1920x520 for top and 960x1040 for left.
+                // Top or bottom docking caps an area at full width and topBottomRatio_ of the
+                // height; every other location caps it at sideRatio_ of the width and full height.
+                // With both ratios at 0.5, a 1920x1040 working area gives 1920x520 for top and
+                // 960x1040 for left; with both at 0.75 it gives 1920x780 and 1440x1040.
                 if(pane_.DockedLocation == DockedLocation.DockedTop || pane_.DockedLocation == DockedLocation.DockedBottom) {
-                    pane_.MaximumSize = new Size(workArea_.Width, workArea_.Height / 2);
+                    pane_.MaximumSize = new Size(workArea_.Width, DockLimitLength(workArea_.Height, topBottomRatio_));
                 } else {
-                    pane_.MaximumSize = new Size(workArea_.Width / 2, workArea_.Height);
+                    pane_.MaximumSize = new Size(DockLimitLength(workArea_.Width, sideRatio_), workArea_.Height);
                 }
                 // The minimum is a 170x170 size passed through Utility.SizeAdjustDPI together with
                 // the form.
@@ -134,6 +170,11 @@
 
         // ペインの属するドックエリアの最大・最小サイズを設定する
         static public void DockPaneLimitSizeSet(Form form_, DockableControlPane controlPane_) {
+            DockPaneLimitSizeSet(form_, controlPane_, DockRatioDefault);
+        }
+
+        // ペインの属するドックエリアの最大・最小サイズを、画面に占める割合を指定して設定する
+        static public void DockPaneLimitSizeSet(Form form_, DockableControlPane controlPane_, double ratio_) {
             try {
                 if(form_ == null) {
                     return;
@@ -142,34 +183,16 @@
                     return;
                 }
                 // Works on the area holding the control pane, and a pane with no area leaves
-                // everything unchanged; the steps match the DockAreaPane overload except for the
-                // SchemaCheck case.
+                // everything unchanged; the sizing itself is shared with the DockAreaPane
+                // overload.
                 DockAreaPane area_ = controlPane_.DockAreaPane;
                 if(area_ == null) {
                     return;
                 }
-                Rectangle workArea_ = Screen.GetWorkingArea(form_);
-                if(area_.DockedLocation == DockedLocation.DockedTop || area_.DockedLocation == DockedLocation.DockedBottom) {
-                    area_.MaximumSize = new Size(workArea_.Width, workArea_.Height / 2);
-                } else if(controlPane_.Key == "SchemaCheck") {
-                    area_.MaximumSize = new Size(workArea_.Width, workArea_.Height);
-                } else {
-                    area_.MaximumSize = new Size(workArea_.Width / 2, workArea_.Height);
-                }
-                area_.MinimumSize = Utility.SizeAdjustDPI(form_, new Size(170, 170));
-                foreach(DockablePaneBase child_ in area_.Panes) {
-                    child_.MaximumSize = area_.MaximumSize;
-                    child_.MinimumSize = area_.MinimumSize;
-                }
-                int height_ = area_.Size.Height;
-                int width_ = area_.Size.Width;
-                if(area_.Size.Height < area_.MinimumSize.Height) {
-                    height_ = area_.MinimumSize.Height;
-                }
-                if(area_.Size.Width < area_.MinimumSize.Width) {
-                    width_ = area_.MinimumSize.Width;
-                }
-                area_.Size = new Size(width_, height_);
+                // SchemaCheck may take the full width whatever the ratio is, unless it is docked
+                // at the top or bottom, where its height follows the ratio like any other pane.
+                double sideRatio_ = controlPane_.Key == "SchemaCheck" ? DockRatioMax : ratio_;
+                DockAreaLimitSizeSet(form_, area_, sideRatio_, ratio_);
             } catch {
             }
         }
@@ -181,20 +204,30 @@
 
         // 帳票ツリーとスキーマチェックのドックエリアのサイズを制限する
         static public void DockPaneMaxSizeRimit(UltraDockManager dockManager_, Size maxSize_) {
+            DockPaneMaxSizeRimit(dockManager_, maxSize_, DockRatioDefault);
+        }
+
+        // 帳票ツリーとスキーマチェックのドックエリアのサイズを、割合を指定して制限する
+        static public void DockPaneMaxSizeRimit(UltraDockManager dockManager_, Size maxSize_, double ratio_) {
             try {
                 // Each area is passed as a DockAreaPane, so the overload below takes that area's
                 // first pane as its target. A failure in the first call is caught inside it, so
                 // the second call still runs.
                 DockAreaPane treeArea_ = GetTyohyoTreeDockAreaPane(dockManager_);
-                DockPaneMaxSizeRimit(dockManager_, treeArea_, maxSize_);
+                DockPaneMaxSizeRimit(dockManager_, treeArea_, maxSize_, ratio_);
                 DockAreaPane schemaArea_ = GetSchemaCheckDockAreaPane(dockManager_);
-                DockPaneMaxSizeRimit(dockManager_, schemaArea_, maxSize_);
+                DockPaneMaxSizeRimit(dockManager_, schemaArea_, maxSize_, ratio_);
             } catch(Exception) {
             }
         }
 
         // 指定ペインのドックエリアのサイズを制限する
         static public void DockPaneMaxSizeRimit(UltraDockManager dockManager_, DockablePaneBase pane_, Size maxSize_) {
+            DockPaneMaxSizeRimit(dockManager_, pane_, maxSize_, DockRatioDefault);
+        }
+
+        // 指定ペインのドックエリアのサイズを、割合を指定して制限する
+        static public void DockPaneMaxSizeRimit(UltraDockManager dockManager_, DockablePaneBase pane_, Size maxSize_, double ratio_) {
             try {
                 DockAreaPane schemaArea_ = GetSchemaCheckDockAreaPane(dockManager_);
                 DockableControlPane schemaPane_ = GetSchemaCheckPane(dockManager_);
@@ -238,10 +271,10 @@
                 bool isTopBottom_ = targetArea_.DockedLocation == DockedLocation.DockedBottom || targetArea_.DockedLocation == DockedLocation.DockedTop;
                 bool otherIsSide_ = otherArea_.DockedLocation == DockedLocation.DockedLeft || otherArea_.DockedLocation == DockedLocation.DockedRight;
                 bool otherIsTopBottom_ = otherArea_.DockedLocation == DockedLocation.DockedBottom || otherArea_.DockedLocation == DockedLocation.DockedTop;
-                // The limit is half of maxSize_ along the docking axis: width for left or right,
-                // height otherwise. maxSize_ 1600x900 gives 800 for a side area and 450 for top or
-                // bottom.
-                int limit_ = (isSide_ ? maxSize_.Width : maxSize_.Height) / 2;
+                // The limit is ratio_ of maxSize_ along the docking axis: width for left or right,
+                // height otherwise. With the default ratio, maxSize_ 1600x900 gives 800 for a side
+                // area and 450 for top or bottom; with 0.75 it gives 1200 and 675.
+                int limit_ = DockLimitLength(isSide_ ? maxSize_.Width : maxSize_.Height, ratio_);
 
                 if(isAlone_) {
                     //単独で表示されている
